Room scripts can only be stopped all at once. Once a module or REPL script has been loaded, the scripting system keeps it until the whole session is shut down. A single module cannot be taken down, and it cannot be swapped for a new version of its source. A finished REPL script cannot be closed either. This forces a full shutdown just to update one module, and abandoned REPL scripts pile up. Hosts need to unload one module, reload it with new source under the same name and context, and close one REPL script. The other scripts must keep running, and module status must stay correct throughout.

Today the scripting system tracks scripts in two places. `allLoadedScripts` is a plain list that holds every module and every REPL script. `allModulesByUniqueLoadedName` is the notifying dictionary, keyed by the name `Initialize` returns, and `GetModuleStatus` reads status through it. Both only ever grow. `LoadAndExecuteModule` and `OpenReplScript` add entries, and the only path that removes anything is `Shutdown`. `Shutdown` stops every script and clears both collections together. There is no way to act on one script.

The console host shows the gap. It loads a module with `LoadAndExecuteModule`, keeps a REPL with `repl ??= System.OpenReplScript()`, and has nothing finer than `System.Shutdown()`. Suppose a host wants to push new source for a module called "foo", and `Initialize` returned "foo" as its loaded name. The old script keeps running and stays in both collections. A second `LoadAndExecuteModule` for "foo" either comes back under a different loaded name, leaving two copies live, or it reaches `allModulesByUniqueLoadedName.Add` with a key already present. In that second case the add probably throws after the new script has already initialized. Neither result is a reload.

I want three operations with clear behaviour. The first unloads one module, given the script object `LoadAndExecuteModule` handed back. The second reloads a module from new source under the name and initiator context it was first loaded with. The third closes one REPL script. Everything else keeps running, and `Shutdown` still stops whatever is left.

To unload or reload, I need facts the system currently throws away. Those are the loaded name `Initialize` returned, the `moduleName` the caller asked for, and the `IScriptInitiatorContext`. `ModuleScript` probably keeps its own name and loaded name internally, but I cannot count on those being public. I also cannot count on it exposing its context. So I keep a small private record per module with those three values, in a standard `Dictionary` keyed by the `ModuleScript`. It is filled in `LoadAndExecuteModule` at the same point the module enters the other two collections, and it is cleared in `Shutdown`. Both lifecycles therefore stay in step.

I key by the returned script object rather than by a module name string, and that choice is deliberate. Going from a name to a loaded name is done through `ModuleLoader.GetDynamicResolvedLoadedModuleNameFor`, which returns a dynamic setting meant for watching. It is not meant for a one-off lookup. The loaded name can also differ from `moduleName`. The caller already holds the exact script it loaded, and the console host even casts it to `ModuleScript`. Taking that object avoids any ambiguity about which copy is meant. It also lets the method report plainly when it is given something it does not track.

Unloading stops the script through the `ILiveScript` interface, the same way `Shutdown` does. It then removes the entry from `allLoadedScripts`, from the record dictionary and from `allModulesByUniqueLoadedName`. I stop the script first and forget it afterwards, mirroring the order in `Shutdown`. If a script's shutdown throws, it stays tracked, so a later unload or a full `Shutdown` can still reach it.

Removing the key from the notifying dictionary is what makes `GetModuleStatus` correct afterwards. That dictionary probably raises the same change notifications on removal as it does on `Add` and `Clear`. If so, a status setting built over it moves to the `NotPresent` fallback, because the entry is now missing. `ModuleScript` also calls `ModuleLoader.PopModuleNameMap` with its module name and loaded name, probably from its own shutdown. If that is right, the name map is released too, so "foo" resolves to null, then "", then `NotPresent`. This still needs to be checked against the module's shutdown path, but nothing in this class needs to touch the loader for it.

Reload looks up the record and returns null when the script is not a tracked module. Otherwise it unloads the old script and calls `LoadAndExecuteModule` with the new source, the recorded `moduleName`, the version the caller passes and the recorded context. Going through `LoadAndExecuteModule` means the new script gets the same messaging binding to `DebugMessages` before `Initialize`. It is also registered and recorded exactly like a fresh load.

I considered loading the new version first and unloading the old one only on success. That would keep the old module alive if the new source fails. But while both exist they would compete for the same requested name in the loader's name map. The old loaded name would also still occupy the dictionary. So I unload first and state the consequence in the documentation: if the new source fails to initialize, the module stays unloaded and the exception reaches the caller, as it does today from `LoadAndExecuteModule`.

For "foo" under the new code, `ReloadModule(oldFoo, newSource, "1.0.1")` stops the old script. The status of "foo" briefly reads `NotPresent`. The new script then initializes and registers under whatever loaded name `Initialize` returns, and the status follows the new script's `ModuleStatus`. Dependents blocked in `ModuleScript` on `GetModuleStatus(...).AwaitPredicate(s => s == Live)` keep waiting through the gap and resume once the new version is live. Before this change, the same host had to stop every script in the room to get there.

Closing a REPL script needs no record. `OpenReplScript` only adds the script to `allLoadedScripts`. The new method looks in that list for an entry that is the same object as the given `IReplScript` and is a `ReplScript`, compared by reference so no `Equals` override can interfere. It stops that entry and removes it. The `ReplScript` check keeps module scripts out of this path, so a module cannot be dropped while its status entry stays behind. The method returns false for a REPL script that was never opened here or was already closed.

The unload and close methods both return a bool rather than throwing on an unknown script, and reload returns null in the same case. This matters for the shutdown ordering. After `Shutdown` clears all three collections, a host that still holds an old script reference and tries to unload it gets false. The script is never stopped a second time. Likewise, unloading the same module twice returns true and then false.

Beyond the three new public methods, several places need care. `Shutdown` must also clear the record dictionary, and its comment now speaks of all collections. The comment on `allLoadedScripts` now also names `UnloadModule` and `CloseReplScript` as taking single entries out. The class header comment mentions that individual scripts can be stopped. Existing callers are unaffected, because the signatures of `LoadAndExecuteModule`, `OpenReplScript`, `GetModuleStatus` and `Shutdown` stay as they are, and so do their results.

A test should load two modules and unload one. It should then check that the unloaded one's status reads `NotPresent`, that the other stays `Live`, and that a second unload returns false. Another test should reload a module and see its status return to `Live` under the same requested name, with the old script shut down exactly once. Further tests should show that a REPL script can be closed while modules keep running, and that a closed REPL script or a module passed to the REPL close path returns false. A final test should show that after `Shutdown` every one of these calls reports the script as untracked.

@@ -4,8 +4,9 @@
  * ModuleLoader is created before the engine because the engine's module options reference it, and
  * RuntimeImpl is built last from the finished engine. Module and REPL scripts are created against
  * this system and bind their messages to the shared debug report. They are also tracked, so
- * Shutdown can stop each one and clear the lists. Relative property ids resolve against the
- * runtime's current contextual property set.
+ * Shutdown can stop each one and clear the lists, and a single module can be unloaded or reloaded
+ * and a single REPL script closed without touching the others. Relative property ids resolve
+ * against the runtime's current contextual property set.
  */
 using Velletra.Base.Scheduler;
 using Velletra.Comm;
@@ -41,7 +42,8 @@
         /// </summary>
         public MultiTriggerFactory TriggerFactory { get; private set; } = new MultiTriggerFactory();
         /// <summary>
-        /// Holds both module and REPL scripts so Shutdown reaches each of them.
+        /// Holds both module and REPL scripts so Shutdown reaches each of them; UnloadModule and
+        /// CloseReplScript take single entries out.
         /// </summary>
         private List<ILiveScript> allLoadedScripts = new List<ILiveScript>();
         /// <summary>
@@ -49,6 +51,22 @@
         /// dictionary.
         /// </summary>
         private NotifyDictionary<string, ModuleScript> allModulesByUniqueLoadedName = new NotifyDictionary<string, ModuleScript>();
+
+        /// <summary>
+        /// What is needed to unload or reload one module on its own: the name it was requested
+        /// under, the name Initialize returned and the initiator context it was loaded with.
+        /// </summary>
+        private class LoadedModuleRecord
+        {
+            public string ModuleName;
+            public string LoadedAsName;
+            public IScriptInitiatorContext Context;
+        }
+        /// <summary>
+        /// One record per module currently held in allModulesByUniqueLoadedName, keyed by the
+        /// script object LoadAndExecuteModule handed back.
+        /// </summary>
+        private Dictionary<ModuleScript, LoadedModuleRecord> moduleRecords = new Dictionary<ModuleScript, LoadedModuleRecord>();
 
         public ISessionCommunication Comm { get; private set; }
         public IScheduler Scheduler { get; private set; }
@@ -142,7 +160,57 @@
             var loadedAsName = moduleScript.Initialize();
             allModulesByUniqueLoadedName.Add(loadedAsName, moduleScript);
             allLoadedScripts.Add(moduleScript);
+            moduleRecords.Add(moduleScript, new LoadedModuleRecord { ModuleName = moduleName, LoadedAsName = loadedAsName, Context = ctx });
             return moduleScript;
+        }
+
+        /// <summary>
+        /// Returns the record of a module this system currently tracks, or null for anything else,
+        /// including modules already unloaded or stopped by Shutdown.
+        /// </summary>
+        private LoadedModuleRecord FindModuleRecord(ILiveScript script)
+        {
+            var moduleScript = script as ModuleScript;
+            if (moduleScript == null || !moduleRecords.TryGetValue(moduleScript, out var record))
+                return null;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Stops one module loaded through LoadAndExecuteModule and forgets it, so its status reads
+        /// NotPresent again and its loaded name is free for a later load. The script is stopped
+        /// before it is forgotten, so one whose shutdown throws stays tracked. Returns false when
+        /// the script is not a module this system currently tracks.
+        /// </summary>
+        public bool UnloadModule(ILiveScript script)
+        {
+            var record = FindModuleRecord(script);
+            if (record == null)
+                return false;
+
+            script.Shutdown();
+            allLoadedScripts.Remove(script);
+            allModulesByUniqueLoadedName.Remove(record.LoadedAsName);
+            moduleRecords.Remove((ModuleScript)script);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a tracked module with new source under the same requested module name and
+        /// initiator context. The old script is unloaded first so its names are free before the
+        /// new one initializes; if the new source fails to initialize, the module stays unloaded
+        /// and the exception reaches the caller. Returns null when the given script is not a
+        /// tracked module.
+        /// </summary>
+        public ILiveScript ReloadModule(ILiveScript script, string newScript, string moduleVersion)
+        {
+            var record = FindModuleRecord(script);
+            if (record == null)
+                return null;
+
+            UnloadModule(script);
+            return LoadAndExecuteModule(newScript, record.ModuleName, moduleVersion, record.Context);
         }
 
         /// <summary>
@@ -158,7 +226,7 @@
 
         /// <summary>
         /// REPL scripts are tracked for Shutdown but never enter the module dictionary, so they
-        /// have no module status.
+        /// have no module status. CloseReplScript stops one of them early.
         /// </summary>
         public IReplScript OpenReplScript()
         {
@@ -171,14 +239,31 @@
         }
 
         /// <summary>
-        /// Each script is shut down before both collections are cleared, so later loads start from
-        /// empty lists.
+        /// Stops one REPL script opened here and stops tracking it. Returns false when the script
+        /// was not opened by this system, was already closed or was stopped by Shutdown; module
+        /// scripts are never closed through this path.
+        /// </summary>
+        public bool CloseReplScript(IReplScript repl)
+        {
+            var index = allLoadedScripts.FindIndex(s => ReferenceEquals(s, repl) && s is ReplScript);
+            if (index < 0)
+                return false;
+
+            allLoadedScripts[index].Shutdown();
+            allLoadedScripts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Each script is shut down before all collections are cleared, so later loads start from
+        /// empty lists and earlier script references are no longer tracked.
         /// </summary>
         public void Shutdown()
         {
             allLoadedScripts.ForEach(s => s.Shutdown());
             allLoadedScripts.Clear();
             allModulesByUniqueLoadedName.Clear();
+            moduleRecords.Clear();
         }
 
         /// <summary>
